On the price format page, choosing a different decimal or group separator saves the choice at once, but the list of sample prices goes on showing the old separators until the page is shown again. Someone picking a separator therefore cannot see what it does to the prices, which is the point of having samples. We want the sample list and the currently selected sample to follow a separator change straight away. Changing a separator must not by itself change which price pattern is saved, and opening the page should not build the list more often than it does now.

The need is spelled out in the comment above DecimalSymbol: the value is persisted at once, but the samples aren't rendered again there, so new separators reach the list only on the next InitFormatSource call. The setter bears this out. It stores the value, writes PriceFormatDecimalSeparator and notifies for DecimalSymbol alone. CurrentGroupSymbol is quieter still: it stores the value, writes PriceFormatGroupSeparator and stops.

Take a pattern of "#,##0.00 {0}", the symbol "$", decimal "." and group ",". The list holds "1,234.56 $". If the user sets GroupSymbol to "none", the stored group separator becomes the empty string, yet the list and the selected sample still read "1,234.56 $". With the new lines the same assignment produces "1234.56 $" in both places before the setter returns. Setting DecimalSymbol to "," from the same starting point gives "1,234,56 $", which looks odd, but it is exactly what those two choices mean, and seeing it at once tells the user to change the group separator too.

The obvious shortcut is to call InitFormatSource from the setters. I don't want that, because it ends by assigning CurrencyFormat, and the comment there explains the consequence: the setter finds the sample by index and writes the pattern back, so when two patterns render identically the first of them becomes the saved one. Separator changes make such collisions more likely. With no group separator, a grouped and an ungrouped pattern both give "1234.56 $", and merely trying "none" could then move the saved pattern. Accepting that risk on every separator choice would be a poor trade for a preview.

So I split the list building into RenderFormatSource, which takes the currency symbol, and leave InitFormatSource with its existing selection step. The new RefreshFormatSource uses the same rendering, but then puts the saved pattern's sample straight into _currencyFormat and raises the notification itself. It reads PriceFormat and never writes it. A view that writes its selection back could still go through the CurrencyFormat setter, so how the page's picker behaves with two identical samples remains to be checked on a device.

For the group separator the hook belongs in CurrentGroupSymbol and not in GroupSymbol. GroupSymbol holds the display form, with "none" for an empty separator, while CurrentGroupSymbol holds the real one used for formatting, and the display value is translated into it. Refreshing there means the samples are always drawn with the translated separator, and a direct assignment to CurrentGroupSymbol is covered as well.

Loading needs care. InitGroupSymbol assigns the separators through these same properties, and InitFormatSource follows it, so without protection opening the page could render the list several times, once with a half-loaded pair of separators. A private flag, _isLoadingSeparators, is set before the try and cleared in a finally block, and RefreshFormatSource returns early while it is set. The finally matters because the catch only prints the message; a failed load must not leave the preview switched off for the rest of the view model's life.

There is also a question of what the setters accept. Today DecimalSymbol takes null or an empty string without complaint, and a picker may well pass null while its items are being replaced. NumberFormatInfo throws for an empty or null decimal separator and for a null group separator, and the rendering probably hands the values straight to it. RefreshFormatSource therefore skips rendering in those cases and leaves the previous samples standing, so an assignment that succeeds today does not begin to throw. An empty group separator is valid and is rendered, since that is what "none" means.

Both setters refresh only when the value really differs from the stored one. A two-way binding often echoes the value it has just been told about, and rebuilding the collection for each echo would make the list flicker for nothing. Storing the setting and raising the DecimalSymbol notification still happen on every assignment, as now.

For callers, the visible difference is that assigning a separator now also changes CurrencyFormatSource and CurrencyFormat and raises their notifications. The existing formatting test sets GroupSymbol on one instance, opens a second and compares its label and sample; that should still hold, because what is stored for the separator is the same. The settings page takes only FORMAT_EXAMPLE from this class, and that constant is left alone.

A test should construct the view model, assign GroupSymbol and check CurrencyFormat and the list on that same instance, without reopening. It should do likewise for DecimalSymbol. Two further cases are worth pinning down: PriceFormat is unchanged after switching to "none" when two patterns then render alike, and assigning a null or empty DecimalSymbol neither throws nor empties the list. Assigning a valid separator afterwards should bring the samples up to date again.

@@ -3,7 +3,8 @@
  * each written to Helpers.Settings as soon as it is set. On construction and on every show,
  * InitGroupSymbol loads the separators first, and then InitFormatSource renders FORMAT_EXAMPLE
  * with the current currency symbol in each pattern from
- * DeveloperOptions.PRICE_FORMATES_WITH_CURRENCY. The view lists these rendered strings. Choosing
+ * DeveloperOptions.PRICE_FORMATES_WITH_CURRENCY. The view lists these rendered strings, and
+ * RefreshFormatSource renders them again as soon as a separator changes. Choosing
  * one maps its position back to the raw pattern, so the sample list and the pattern list must keep
  * the same order.
  */
@@ -53,6 +54,12 @@
 
         private string _currentGroupSymbol = Helpers.Settings.PriceFormatGroupSeparator;
 
+        /// <summary>
+        /// True while InitGroupSymbol loads the separators, so that their setters don't render
+        /// samples which InitFormatSource builds right afterwards.
+        /// </summary>
+        private bool _isLoadingSeparators;
+
         private MvxObservableCollection<string> _currencyFormatSource = new MvxObservableCollection<string>();
         private List<string> _decimalSymbolSource = DeveloperOptions.PRICE_DIGITAL_SYMBOLS;
         private List<string> _groupSymbolSource = DeveloperOptions.PRICE_GROUP_SYMBOLS;
@@ -81,6 +88,7 @@
 
         private bool InitGroupSymbol()
         {
+            _isLoadingSeparators = true;
             try
             {
                 ICultureInfo cultureInfo = Mvx.IoCProvider.Resolve<ICultureInfo>();
@@ -119,14 +127,17 @@
                 // their field values.
                 Console.WriteLine(e.Message);
             }
+            finally
+            {
+                _isLoadingSeparators = false;
+            }
             
 
             return true;
         }
         
-        private bool InitFormatSource()
-        {
-            string currencySymbol = _currencyStore.GetSymbolByCode(Helpers.Settings.CurrentCurrency);
+        private void RenderFormatSource(string currencySymbol)
+        {
             CurrencyFormatSource.Clear();
             foreach (string priceFormat in DeveloperOptions.PRICE_FORMATES_WITH_CURRENCY)
             {
@@ -135,6 +146,31 @@
             }
                 
             RaisePropertyChanged(() => CurrencyFormatSource);
+        }
+
+        /// <summary>
+        /// Renders the samples again after a separator change. The saved pattern is only read: the
+        /// selected sample bypasses the CurrencyFormat setter, which could otherwise save another
+        /// pattern that renders identically with the new separators.
+        /// </summary>
+        private void RefreshFormatSource()
+        {
+            // NumberFormatInfo rejects an empty or null decimal separator and a null group
+            // separator, so the previous samples stay until both are usable.
+            if (_isLoadingSeparators || string.IsNullOrEmpty(DecimalSymbol) || CurrentGroupSymbol == null)
+                return;
+
+            string currencySymbol = _currencyStore.GetSymbolByCode(Helpers.Settings.CurrentCurrency);
+            RenderFormatSource(currencySymbol);
+
+            _currencyFormat = GetValueFromFormat(currencySymbol, Helpers.Settings.PriceFormat);
+            RaisePropertyChanged(() => CurrencyFormat);
+        }
+
+        private bool InitFormatSource()
+        {
+            string currencySymbol = _currencyStore.GetSymbolByCode(Helpers.Settings.CurrentCurrency);
+            RenderFormatSource(currencySymbol);
 
             // Rendering the saved pattern gives a string that is already in the list, so the
             // setter finds its index and writes the same pattern back; if two patterns render
@@ -216,17 +252,19 @@
         }
 
         /// <summary>
-        /// Persisted at once; the samples aren't re-rendered here, so new separators show up in the
-        /// list on the next InitFormatSource call.
+        /// Persisted at once; a value that differs from the current one also re-renders the samples.
         /// </summary>
         public string DecimalSymbol
         {
             get => _decimalSymbol;
             set
             {
+                bool isChanged = _decimalSymbol != value;
                 _decimalSymbol = value;
                 Helpers.Settings.PriceFormatDecimalSeparator = value;
                 RaisePropertyChanged(() => DecimalSymbol);
+                if (isChanged)
+                    RefreshFormatSource();
             }
         }
 
@@ -246,8 +284,11 @@
             get => _currentGroupSymbol;
             set
             {
+                bool isChanged = _currentGroupSymbol != value;
                 _currentGroupSymbol = value;
                 Helpers.Settings.PriceFormatGroupSeparator = value;
+                if (isChanged)
+                    RefreshFormatSource();
             }
         }
 
